The fleet import type and sub type settings silently lose data. Any name in the stored comma-separated text that matches no known member disappears when the settings are read, so the next save erases it for good, and nothing tells the code that it was there. Such names should survive a read and a save, written after the recognised ones. Code should be able to see which names were not understood, for types and sub types separately, and to drop them deliberately. The typed lists must keep returning recognised values only, and blank entries should still be ignored.

The two import settings, AvailableImportTypesForFM and AvailableImportSubTypesForFM, each have two faces: a comma-separated string that goes to XML, and a typed list that code works with. The string setter splits on commas, trims each piece and asks Enum.TryParse whether it is a member. If it is, the value goes into the list. If not, nothing happens at all, because the if has no else branch.

That would be a harmless filter if the string were only ever read. It is also written, and the getter builds its result purely from the typed list. So whatever the setter rejects is gone from the object, and the next serialization writes the shortened text over the stored one. Reading and saving the settings, without touching either import list, is enough to destroy part of the configuration.

The names most likely to be lost are the ones somebody would want back: a misspelling that should be corrected, a name with the wrong letter case, or a name for an import that this build does not know yet. In each case the stored text is the only record of what was intended, and today there is no trace on the object that anything was rejected.

Take a concrete value, supposing that Fuel and Mileage are members of FleetImportType and Tolls is not. Given "Fuel, Tolls ,Mileage", the present setter leaves Fuel and Mileage in the list, and the getter then returns "Fuel,Mileage". With the new code the typed list is the same two values, the unknown list holds "Tolls", and the getter returns "Fuel,Mileage,Tolls". Feeding that result back through the setter gives the same lists and the same string, so repeated saves are stable.

A second value covers the odd corners: "fuel, ,7". Parsing is case-sensitive, so "fuel" is rejected; the middle piece trims to an empty string and is rejected too; "7" is accepted because Enum.TryParse takes numeric text. Assuming no member has the value 7, today's getter returns "7". The new getter returns "7,fuel". The blank piece is still dropped, since it carries no name worth keeping, and the numeric rule is untouched.

The fix I want is to keep the rejected names next to the typed list, not inside it. The typed lists are declared over the enum types, so they have no room for a raw string, and they should not have any: the service layer projects both of them into its own enum types with a cast, and it has to go on receiving recognised values only. A separate list of strings per setting leaves that path exactly as it is.

I considered keeping the raw string as it was assigned and returning it from the getter. That would preserve the position of every entry, but the typed lists are mutable and share their backing field with the string, so a value added through ListOfAvailableImportTypesForFM has to appear in the serialized text. Reconciling a raw string with an independently changed list is far more work than appending a few leftovers. Throwing on an unknown name is another option, but it would turn a tolerated spelling mistake into settings that fail to load.

The price of the approach is order. An unknown name that sat between two known ones moves to the end after a save. The known entries keep their order relative to each other, and so do the unknown ones. As these settings are lists of what is available, I think losing the interleaving is acceptable, whereas losing the name is not.

Both properties need the same treatment, and their setters already repeat the same loop with only the enum type changed. Adding another branch and another list to each copy would invite them to drift apart, so I move the parsing into one private generic method and the joining into another. The struct constraint is what Enum.TryParse requires. Each setter still creates fresh lists first, so assigning a string replaces the contents, and a reference obtained earlier stops reflecting the settings, just as the existing comment warns. Assigning null leaves both lists empty.

Assigning the typed list is a different matter from assigning the string. Code that sets ListOfAvailableImportTypesForFM is expressing a choice among values it understands, and it probably has no idea that an unrecognised name exists. If that assignment cleared the unknown names, the silent loss would simply return by another route. So the list setters leave them alone, and the comment on the property says so.

That makes a deliberate way out necessary, otherwise a misspelling could only be removed by rebuilding the string. UnknownImportTypesForFM and UnknownImportSubTypesForFM let code see what was not understood, and DiscardUnknownImportNames clears both at once. The two properties return read-only wrappers, because the only sensible operations are to look and to discard, and an open list would let callers insert text containing commas or names that are in fact valid members.

The new properties must not become a second stored copy of the data. XmlIgnore keeps them out of the XML, where the element names and the comma-separated shape remain as they are. I also mark them with JsonIgnore, as a public property would otherwise turn up in any JSON produced from the settings; the comma-separated string carries the names there already. The new backing fields are private, so XmlSerializer skips them. It still has to be checked whether settings objects are ever kept in a binary form across an upgrade, where an additional field could matter.

One visible consequence is that anything reading the string properties directly will now meet names that it did not see before. That is the point of the change, but a consumer that parses the string strictly would have to tolerate them. Consumers of the typed lists are unaffected. There is also a benefit later on: if an unknown name becomes a member of the enum, the stored text still contains it, and the next read recognises it without anyone having to reenter the configuration.

Tests should pin the round trip first, for types and sub types alike: a mixed string keeps its known values in the typed list, reports the rest as unknown, and comes back with the unknown names at the end. Further cases should cover a null assignment, a blank entry between commas, a second assignment replacing the first one's unknown names, replacing the typed list while the unknown names stay, and discarding them so that the string holds only recognised values. A serialization test should also confirm that the XML gains no element for the unknown names.

@@ -5,7 +5,9 @@
  * inside a web request, caches the answer in the ASP.NET cache under a per-company key for five
  * minutes. InvalidateGroupCompanyCache clears that entry so the next read reloads. The fleet
  * import and report lists are stored in XML as comma-separated strings whose setters rebuild the
- * backing lists, while XmlIgnore'd list properties expose the same lists to code.
+ * backing lists, while XmlIgnore'd list properties expose the same lists to code. Fleet import
+ * names that match no enum member are kept apart from the typed lists and written back after the
+ * recognised names, so reading and saving the settings does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -352,31 +354,25 @@
         public bool IsItemUniqueByNameAndMaker { get; set; } = true;
 
         /// <summary>
-        /// The getter joins the enum names with commas. The setter replaces the list, then splits
-        /// on commas, trims each entry and keeps only entries that Enum.TryParse accepts. Unknown
-        /// names are dropped silently, and so are entries that trim to "". Parsing is
-        /// case-sensitive and also accepts numeric strings.
+        /// The getter joins the enum names with commas and puts the unknown names after them. The
+        /// setter replaces both lists, then splits on commas and trims each entry. Entries that
+        /// Enum.TryParse accepts go to the typed list, and the others are kept as unknown names.
+        /// Entries that trim to "" are dropped. Parsing is case-sensitive and also accepts numeric
+        /// strings.
         /// </summary>
         [XmlElement("AvailableImportTypesForFM")]
         public string AvailableImportTypesForFM
         {
-            get { return string.Join(",", listOfAvailableImportTypesForFM.Select(x => x.ToString())); }
+            get { return JoinImportNames(listOfAvailableImportTypesForFM, unknownImportTypesForFM); }
             set
             {
                 // A fresh list on each set replaces the contents rather than appending. Any list
                 // reference obtained earlier from ListOfAvailableImportTypesForFM no longer
                 // reflects the settings.
                 listOfAvailableImportTypesForFM = new List<FleetImportType>();
-
-                if (value != null)
-                {
-                    foreach (var item in value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        FleetImportType resultImportType;
-                        if (Enum.TryParse(item.Trim(), out resultImportType))
-                            listOfAvailableImportTypesForFM.Add(resultImportType);
-                    }
-                }
+                unknownImportTypesForFM = new List<string>();
+
+                ParseImportNames(value, listOfAvailableImportTypesForFM, unknownImportTypesForFM);
             }
         }
 
@@ -387,9 +383,20 @@
         private List<FleetImportType> listOfAvailableImportTypesForFM = new List<FleetImportType>();
         /// <summary>
         /// Excluded from XML so the data is written once, through the comma-separated string.
+        /// Assigning this list leaves the unknown names in place.
         /// </summary>
         [XmlIgnore()]
         public List<FleetImportType> ListOfAvailableImportTypesForFM { get => listOfAvailableImportTypesForFM; set => listOfAvailableImportTypesForFM = value; }
+
+        private List<string> unknownImportTypesForFM = new List<string>();
+
+        /// <summary>
+        /// Names from AvailableImportTypesForFM that match no FleetImportType member. They are
+        /// stored through that string, so this property is left out of XML and JSON.
+        /// </summary>
+        [XmlIgnore()]
+        [JsonIgnore()]
+        public IReadOnlyList<string> UnknownImportTypesForFM => unknownImportTypesForFM.AsReadOnly();
 
         /// <summary>
         /// Same parsing and joining rules as AvailableImportTypesForFM, applied to sub types.
@@ -397,26 +404,38 @@
         [XmlElement("AvailableImportSubTypesForFM")]
         public string AvailableImportSubTypesForFM
         {
-            get { return string.Join(",", listOfAvailableImportSubTypesForFM.Select(x => x.ToString())); }
+            get { return JoinImportNames(listOfAvailableImportSubTypesForFM, unknownImportSubTypesForFM); }
             set
             {
                 listOfAvailableImportSubTypesForFM = new List<FleetImportSubType>();
-
-                if (value != null)
-                {
-                    foreach (var item in value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        FleetImportSubType resultImportType;
-                        if (Enum.TryParse(item.Trim(), out resultImportType))
-                            listOfAvailableImportSubTypesForFM.Add(resultImportType);
-                    }
-                }
+                unknownImportSubTypesForFM = new List<string>();
+
+                ParseImportNames(value, listOfAvailableImportSubTypesForFM, unknownImportSubTypesForFM);
             }
         }
 
         private List<FleetImportSubType> listOfAvailableImportSubTypesForFM = new List<FleetImportSubType>();
         [XmlIgnore()]
         public List<FleetImportSubType> ListOfAvailableImportSubTypesForFM { get => listOfAvailableImportSubTypesForFM; set => listOfAvailableImportSubTypesForFM = value; }
+
+        private List<string> unknownImportSubTypesForFM = new List<string>();
+
+        /// <summary>
+        /// Names from AvailableImportSubTypesForFM that match no FleetImportSubType member.
+        /// </summary>
+        [XmlIgnore()]
+        [JsonIgnore()]
+        public IReadOnlyList<string> UnknownImportSubTypesForFM => unknownImportSubTypesForFM.AsReadOnly();
+
+        /// <summary>
+        /// Drops the unknown import type and sub type names, so the next save writes only the
+        /// recognised ones.
+        /// </summary>
+        public void DiscardUnknownImportNames()
+        {
+            unknownImportTypesForFM.Clear();
+            unknownImportSubTypesForFM.Clear();
+        }
 
         /// <summary>
         /// The entries are kept as trimmed strings with no validation. RemoveEmptyEntries drops
@@ -566,5 +585,35 @@
         private bool isNonPOInvoice = false;
         private bool earlyPaymentDiscount = false;
         private string excludedEmailDomainsForAPAutomationFromEmailMatching = null;
+
+        /// <summary>
+        /// Splits a stored import list and adds each entry to known when it parses as TEnum, or to
+        /// unknown when it does not. A null value adds nothing.
+        /// </summary>
+        private static void ParseImportNames<TEnum>(string value, List<TEnum> known, List<string> unknown) where TEnum : struct
+        {
+            if (value == null)
+                return;
+
+            foreach (var item in value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = item.Trim();
+                TEnum importValue;
+
+                // An entry of only spaces trims to "" and carries no name worth keeping.
+                if (Enum.TryParse(name, out importValue))
+                    known.Add(importValue);
+                else if (name.Length > 0)
+                    unknown.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored form of an import list: recognised names first, then unknown ones.
+        /// </summary>
+        private static string JoinImportNames<TEnum>(List<TEnum> known, List<string> unknown) where TEnum : struct
+        {
+            return string.Join(",", known.Select(x => x.ToString()).Concat(unknown));
+        }
     }
 }
